A bank record carries the RIB in four separate parts and also an IBAN, and it accepts any text for all of them. A mistyped key, two swapped digits or an IBAN belonging to a different account looks just like a good one until a payment is refused.

A record should be able to say whether its RIB is complete and its key correct, whether its IBAN passes the standard check, and whether the two describe the same account. Spaces and lower case should be tolerated. Asking must not alter stored values or raise change events, and assignments must keep working as today.

The setters for BT_Cle and BT_IBAN do one thing: if the new text differs from the stored text, or IsInitializing is true, they store it and call OnPropertyChanged. Nothing looks at the content. The class summary says as much, since it describes a type that adds no behaviour beyond notification and the Initialize override. So a record can hold a key that contradicts its own bank, branch and account numbers, and nobody holding the record can ask it about that.

That is a real gap, because these identifiers are built to be checked. A RIB is 5 characters of bank code, 5 of branch, 11 of account and a 2 digit key, and the key is chosen so that the whole number is divisible by 97. An IBAN carries two check digits of its own, tested with the same modulus. The record already holds every input both tests need, so this is the natural place to answer the question.

Take a sample IBAN widely used in documentation, FR14 2004 1010 0505 0001 3M02 606. Its RIB parts are 20041, 01005, 0500013M026 and 06. If BT_Cle is assigned "06" and then "60", the present setter stores each and raises BT_Cle each time. The two states are equally acceptable to the class, although only the first is a possible RIB.

With the new check, the letter M in the account counts as 4, so the number read is 20041010050500013402606. Its remainder modulo 97 is 0 and IsRibValid returns true. With "60" in BT_Cle the number ends in 60 instead, the remainder is 54 and the answer is false. The assignment itself behaves just as before in both cases; only the question is new.

For the IBAN, the first four characters move to the end and each letter becomes a number from 10 to 35. The sample above leaves a remainder of 1, which is what the standard demands, so IsIbanValid returns true. If the last two digits are swapped so that it ends in 660, the remainder is 4 and the answer is false. The grouping spaces in the sample make no difference, because the text is normalised before it is read.

The most obvious alternative is to refuse bad values in the setters. I do not want that. The parts arrive one at a time, so a RIB is necessarily inconsistent while it is being filled in, and Initialize itself puts an empty value in such properties. Existing rows probably also contain incomplete or foreign accounts that must still load. Throwing from a setter, or ignoring the value, would change what callers get today, so the checks stay separate from assignment.

A second alternative is to expose the answers as boolean properties. The properties of this class share their style with column names, and the base type or the data layer probably walks them by reflection to read and write rows. An extra public property could then be taken for a column that does not exist. Methods avoid that risk, and they also avoid having to decide which assignments should announce a change in a derived value.

The two checks treat letters differently, and it would be easy to merge them wrongly. In a RIB a letter is replaced by a single digit: A to I give 1 to 9, J to R give 1 to 9 again, and S to Z give 2 to 9. I keep that as a 26 character table indexed by the letter. In an IBAN a letter becomes two digits. Beyond normalising the text, what they share is only the remainder, so that goes into a common helper, Mod97.

The numbers involved are too long for any built-in integer: a RIB has 23 digits and an IBAN can reach 34 characters before its letters are expanded. Mod97 therefore takes the digits one by one and keeps only the running remainder, which never exceeds 96 between steps. That fits in an int without trouble and needs no big-number library for what is a short loop.

Position matters as well as character. In the RIB, letters are allowed only in the account, which occupies indexes 10 to 20 of the joined text; a letter in the bank code, branch or key gives false. In the IBAN the first two characters must be letters and the next two digits. I compare against plain ASCII ranges, because the framework's general letter and digit tests also accept characters from other scripts, which would yield meaningless numbers.

Missing data has to be harmless. After Initialize BT_IBAN is null, and the normalising helper turns null into an empty string, so the length test returns false instead of failing. The RIB lengths are tested part by part, not on the total, because a branch one character short and an account one too long would otherwise slip through to the remainder. I do not pad short parts with zeros: guessing where a zero went missing would hide just the sort of error being looked for.

Two individually correct identifiers can still belong to different accounts, so a third question is needed. IsIbanMatchingRib compares the part of the IBAN after its first four characters with the joined RIB, which requires 27 characters in total. It deliberately does not test the check digits, so a caller can distinguish a typing error from a mismatch. A false answer also covers the case where the RIB is incomplete, and the method's comment says so.

There are limits I accept. An account that does not follow the RIB layout gets false from IsRibValid, which is literally right but is no reason to reject it, so the caller must decide when to ask. BT_Struct may be what tells such accounts apart, but I have not checked its values and do not build on them. For IBANs I test the overall range of 15 to 34 characters, not the fixed length of each country, since that table changes and would need upkeep here.

Tests should pin down the sample account with and without spaces and in lower case, the swapped key, the swapped IBAN ending, a null in each part, a letter in the bank code, and a correct IBAN beside a RIB with a different account. One more should subscribe to the change event, call all three methods and see no event and unchanged text. The comments at the top of the file and on the class also need adjusting, because the claim that the class adds no behaviour stops being true.

@@ -5,15 +5,16 @@
  * from the stored one, or when IsInitializing is true. Initialize gives each of the 27 properties
  * its default by assigning it through its public setter, so the defaults pass through the same
  * comparison and notification as any later change. Most text properties default to null and most
- * nullable numbers default to zero.
+ * nullable numbers default to zero. IsRibValid, IsIbanValid and IsIbanMatchingRib check the
+ * account identifiers the record holds, without changing them or raising any event.
  */
 using Veldevo.SageFramework.Dal.Common;
 
 namespace Veldevo.SageFramework.Dal._100C_V7.Dto
 {
     /// <summary>
-    /// Adds no behaviour of its own beyond per-property change notification and the Initialize
-    /// override. Every other rule comes from SageObjectV1.
+    /// Adds per-property change notification, the Initialize override and read-only checks of the
+    /// account identifiers. Every other rule comes from SageObjectV1.
     /// </summary>
     internal class F_BANQUET : SageObjectV1
     {
@@ -155,6 +156,58 @@
             }
         }
 
+        // Digit that stands for each letter A to Z in a RIB account number.
+        private const string RibLetterDigits = "12345678912345678923456789";
+
+        /// <summary>
+        /// True when BT_Banque, BT_Guichet, BT_Compte and BT_Cle form a complete RIB whose key is
+        /// correct. An account that does not follow the RIB layout gives false.
+        /// </summary>
+        public bool IsRibValid()
+        {
+            string rib = GetRib();
+            if (rib == null)
+            {
+                return false;
+            }
+
+            System.Text.StringBuilder digits = new System.Text.StringBuilder(rib.Length);
+            for (int i = 0; i < rib.Length; i++)
+            {
+                char c = rib[i];
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                }
+                // Only the account number, at indexes 10 to 20, may contain letters.
+                else if (c >= 'A' && c <= 'Z' && i >= 10 && i <= 20)
+                {
+                    digits.Append(RibLetterDigits[c - 'A']);
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            return Mod97(digits.ToString()) == 0;
+        }
+
+        /// <summary>
+        /// The four parts joined in RIB order, or null when one of them has the wrong length.
+        /// </summary>
+        private string GetRib()
+        {
+            string banque = NormalizeIdentifier(BT_Banque);
+            string guichet = NormalizeIdentifier(BT_Guichet);
+            string compte = NormalizeIdentifier(BT_Compte);
+            string cle = NormalizeIdentifier(BT_Cle);
+            if (banque.Length != 5 || guichet.Length != 5 || compte.Length != 11 || cle.Length != 2)
+            {
+                return null;
+            }
+            return banque + guichet + compte + cle;
+        }
+
         private string bt_commentaire;
         public string BT_Commentaire
         {
@@ -317,6 +370,9 @@
         }
 
         private string bt_iban;
+        /// <summary>
+        /// Stored exactly as assigned, with no check of its content. IsIbanValid does the checking.
+        /// </summary>
         public string BT_IBAN
         {
             get 
@@ -331,6 +387,51 @@
                     OnPropertyChanged("BT_IBAN");
                 }
             }
+        }
+
+        /// <summary>
+        /// True when BT_IBAN has the general IBAN form and correct check digits. The fixed length
+        /// each country prescribes is not checked.
+        /// </summary>
+        public bool IsIbanValid()
+        {
+            string iban = NormalizeIdentifier(BT_IBAN);
+            if (iban.Length < 15 || iban.Length > 34)
+            {
+                return false;
+            }
+
+            System.Text.StringBuilder digits = new System.Text.StringBuilder(iban.Length * 2);
+            for (int i = 0; i < iban.Length; i++)
+            {
+                // The country code and check digits, at positions 0 to 3, are read last.
+                int position = (i + 4) % iban.Length;
+                char c = iban[position];
+                if (c >= '0' && c <= '9' && position >= 2)
+                {
+                    digits.Append(c);
+                }
+                else if (c >= 'A' && c <= 'Z' && position != 2 && position != 3)
+                {
+                    digits.Append(c - 'A' + 10);
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            return Mod97(digits.ToString()) == 1;
+        }
+
+        /// <summary>
+        /// True when BT_IBAN contains the same account as the RIB parts. It does not test any check
+        /// digits, and it gives false when the RIB is incomplete.
+        /// </summary>
+        public bool IsIbanMatchingRib()
+        {
+            string rib = GetRib();
+            string iban = NormalizeIdentifier(BT_IBAN);
+            return rib != null && iban.Length == rib.Length + 4 && iban.Substring(4) == rib;
         }
 
         private short? bt_calculiban;
@@ -582,5 +683,21 @@
             cbCreationUser = default(System.Guid?);
             BT_CodeRoutage = null;
         }
+
+        private static string NormalizeIdentifier(string value)
+        {
+            return (value ?? string.Empty).Replace(" ", string.Empty).ToUpperInvariant();
+        }
+
+        // Works digit by digit because the whole number is too long for any integer type.
+        private static int Mod97(string digits)
+        {
+            int remainder = 0;
+            foreach (char digit in digits)
+            {
+                remainder = (remainder * 10 + (digit - '0')) % 97;
+            }
+            return remainder;
+        }
     }
 }
